Importing a return into an already filled form mixes old and new entries on the Schedule OS detail sheets. When the new list is shorter than the earlier one, the earlier return's extra rows stay below it, and a DTAA row without a certificate flag keeps the flag that was there before. The user then sees entries that are not in the imported return. After an import, each of the four detail sheets should show only the entries of the list just imported, including when that list is empty. This also replaces rows typed by hand. A list that is absent from the return should still leave its sheet alone.

The method fills four repeating sheets on the form from lists in the return: other income, special-rate income, pass-through income and the DTAA rows. Each fill starts with the shared counter i at 0 and goes through the list with a foreach. Nothing touches the sheet between resetting the counter and the first item, and the method's own summary admits the result: nothing is cleared first, so a shorter list leaves the earlier import's extra rows and values behind.

A short example shows the effect. Say the first return has three other-income details and the second has one, imported into the same open form. Today the second import overwrites row 0 and stops, so rows 1 and 2 still hold the first return's entries and the sheet appears to list three. With the sheet blanked before the foreach, the second import leaves one filled row and empty rows under it.

There is a second, quieter leftover inside rows that are overwritten. In the DTAA sheet, column 6 is written only when TaxRescertifiedFlag is not null. If the earlier import put "Yes" in row 0 and the new return has a null flag for its first DTAA entry, row 0 today gets the new article and treaty rate while column 6 still says "Yes" from the old return. That is worse than an extra row, because the cell looks as if it belongs to the new entry. Once the sheet is blanked first, the same input leaves column 6 empty.

That second case decides where the clearing goes. I could let each loop run and then blank the rows from i downwards, which touches fewer cells and cures the shorter list. It would not reach column 6 of a row the loop has just written, and I would need an extra branch for the null flag. Blanking before the loop covers both cases with one rule: whatever is on the sheet after the loop came from this list.

I blank values and do not remove rows. Setting RowCount to 0 or to the list length would also get rid of old entries, but the loops decide whether to grow a sheet by looking at RowCount, and shrinking it first would change how many rows the user ends up with. Removing rows could also lose cell types or formatting that the sheets probably have from the designer. With values only, the growth tests see the same RowCount they see today, so a sheet that does not need to grow now does not need to later.

The work is the same for all four sheets, so one small private helper takes the sheet and the number of columns to blank. The column count is passed in and not read from the sheet, because the clearing should cover what the import fills and nothing more. That is two columns for the three description-and-amount sheets and ten for the DTAA sheet. If a sheet has further columns, such as a serial number or a button, they are left alone. The helper's name carries the OS prefix because the form is a partial class and a plainer name could clash with a member elsewhere in it.

The clearing sits inside the existing null checks, directly before each foreach. A list that is present but has zero items therefore empties its sheet, where today the loop body never runs and the old rows all stay. A list that is null still leaves its sheet as it was. I keep that on purpose: a null list means the return says nothing about it, and the whole method treats absent parts that way. Making absent mean empty for these sheets alone would be a separate decision.

One consequence the user will notice is that rows typed by hand into these sheets disappear when a return with the matching list is imported. I think that is right for an import, and today such rows are already partly overwritten from row 0 down, which leaves a mixture no one would want. The signature does not change, so the existing call that passes the return by ref compiles and behaves the same apart from the cleared sheets.

Two comments become false and have to follow the code. The summary says that nothing is cleared first, and the note at the certificate flag says a null flag leaves column 6 unchanged. The summary should still say that text boxes are not cleared, since a missing section keeps its earlier amounts there, and it should separate a null list from an empty one.

A test should import a three-item list and then a one-item list into the same form, and check that rows 1 and 2 are blank on each of the four sheets. It should repeat that with an empty list and with a null one, expecting a blank sheet and an untouched sheet. For DTAA it should import a "Y" flag, then a null flag in the same row, and expect column 6 to be empty. It is also worth checking that blanking by itself leaves RowCount as it was. Whether setting cells to null sets off change handlers on the form still has to be checked, though the import already writes values to the same cells.

@@ -20,9 +20,27 @@
 		
 
 				/// <summary>
+				/// Blanks the first columnCount columns in every row of a detail sheet, so that the
+				/// list about to be written does not mix with entries that were there before. Only
+				/// values are cleared: the rows themselves stay, and RowCount does not change.
+				/// </summary>
+				private static void ClearOSDetailRows(FarPoint.Win.Spread.SheetView sheet, int columnCount)
+				{
+					for (int row = 0; row < sheet.RowCount; row++)
+					{
+						for (int col = 0; col < columnCount; col++)
+						{
+							sheet.Cells[row, col].Value = null;
+						}
+					}
+				}
+
+				/// <summary>
 				/// ITR7 is passed by ref, but the method only reads through it and never reassigns
-				/// it. Nothing is cleared first, so re-importing a shorter list leaves the earlier
-				/// import's extra rows and values in the sheets.
+				/// it. Each of the four detail sheets is blanked just before its list is written, so
+				/// it ends up with the entries of that list only, and an empty list leaves it blank.
+				/// A null list leaves its sheet as it was. Text boxes and the accrual sheet are not
+				/// cleared, so a missing section keeps the earlier import's values there.
 				/// </summary>
 				private void ImportScheduleOS(ref ITR7_25MainJson.ITR7Json ITR7)
 				{
@@ -71,6 +89,9 @@
 									// Row counter for the sheet being filled; each detail goes
 									// into row i, then i moves on by one.
 									i = 0;
+									// Blank both columns first, so that a shorter or empty list
+									// does not leave rows from an earlier import on the sheet.
+									ClearOSDetailRows(this.sprOSOther_Sheet1, 2);
 									foreach (var OtherIncDtl in ITR7.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc.OthersIncDtls)
 									{
 										// The test compares the list's Count, not i, against
@@ -107,6 +128,8 @@
 							if ((ITR7.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls is object))
 							{
 								i = 0;
+								// Drop the earlier special-rate entries before writing these.
+								ClearOSDetailRows(this.sprOSSI_Sheet1, 2);
 								foreach (var OIncDtl in ITR7.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls)
 								{
 									// Growth works as at the other-income sheet. It keeps adding
@@ -127,6 +150,8 @@
 							if ((ITR7.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls is object))
 							{
 								i = 0;
+								// Drop the earlier pass-through entries before writing these.
+								ClearOSDetailRows(this.sprOSPTI_Sheet1, 2);
 								foreach (var pIncDtl in ITR7.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls)
 								{
 									// Unlike the other loops, this one grows the sheet from the
@@ -157,6 +182,10 @@
 									if ((ITR7.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA.NRIDTAADtlsSchOS is object))
 									{
 										i = 0;
+										// Blank all ten columns first. This also removes an old
+										// certificate flag from rows that are written again, since
+										// column 6 is not written for every entry.
+										ClearOSDetailRows(this.sprOS2_Sheet1, 10);
 										foreach (var DTAAIncDtl in ITR7.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA.NRIDTAADtlsSchOS)
 										{
 											// Same Count-based growth as the other-income sheet,
@@ -173,8 +202,9 @@
 											this.sprOS2_Sheet1.Cells[i, 3].Text = DTAAIncDtl.CountryCode;
 											this.sprOS2_Sheet1.Cells[i, 4].Text = DTAAIncDtl.DTAAarticle;
 											this.sprOS2_Sheet1.Cells[i, 5].Value = DTAAIncDtl.RateAsPerTreaty;
-											// A null flag leaves column 6 unchanged for that row
-											// instead of writing "No".
+											// A null flag leaves column 6 blank for that row
+											// instead of writing "No", because the sheet is
+											// blanked before the loop.
 											if ((DTAAIncDtl.TaxRescertifiedFlag is object))
 											{
 												// CompareString with false compares
